The drive type dialog closes the same way whether the user picks a drive type or dismisses it, so a calling window cannot tell a real answer from a cancelled question. It also has no keys of its own for choosing or backing out. Make a choice come back from ShowDialog as OK and any dismissal as Cancel, with the initial value left untouched. Let A, 4, R and F choose all, four, rear and front wheel drive, and let Escape dismiss the dialog. Access keys already on the buttons must keep priority, and PowerTrainType must read as it does now.

The dialog has one job: ask for a drive type and hand the answer back. At present each of the four click handlers assigns PowerTrainType and then calls Close, and that is all the form says about how it ended. The header comment describes the other path: when no button is pressed, the initial value remains. Both paths therefore end in a plain Close, and only the property can differ between them.

That matters because of what WinForms does with a plain Close. A form shown with ShowDialog whose DialogResult is still None when it closes returns Cancel. So a click on the rear wheel drive button and a click on the title bar's close button both come back as Cancel. A caller that follows the usual convention of checking for OK would throw away every valid choice.

Comparing the property with the initial value is no substitute. If the dialog opens with RearWheelDrive and the user presses the rear wheel drive button, the value is unchanged although a choice was made. The main analyser constructs the form with UnDefined and then assigns PowerTrainType to the transmission's DriveType, so there a dismissed dialog can at least be recognised by UnDefined. That trick works only because of that particular starting value, and the form should not depend on it.

The second gap is the keyboard. The four handlers respond to the embedded control's events and to nothing else, so any keyboard use depends on moving focus to the right button and pressing it, or on access keys that control may define. For a dialog with four fixed answers and one way out, a single key per answer and Escape for the way out is a natural expectation, and it needs the same clear ending as the mouse.

I want one place where a choice is completed. A private Choose method takes the drive type, stores it, sets DialogResult to OK and closes. The four handlers keep their names and signatures, so their subscriptions stay valid, and each shrinks to a single call. Adding the result assignment to each handler separately would also work, but the keyboard path would then need a fifth copy of the same sequence, and the copies could drift apart.

Choose still calls Close after setting the result. Setting DialogResult ends only a modal form; on a form opened with Show it would leave the window standing. The present handlers close the form in both situations, so dropping Close would quietly narrow what the class supports. Setting the result before closing matters too, because Close fills in Cancel only when the result is still None.

Take the rear wheel drive button with an initial value of UnDefined. Under the present lines PowerTrainType becomes RearWheelDrive and ShowDialog returns Cancel. Under the new lines PowerTrainType becomes RearWheelDrive just the same and ShowDialog returns OK. Anyone who reads only the property gets what they get today; the visible difference is the return value after a choice. Code that treats Cancel as a normal ending after a pick would notice, which is unlikely, but the callers should be checked for it.

For the letters I considered ProcessCmdKey, which sees key presses very early. The trouble is that it would run ahead of the buttons' own access keys, and WinForms accepts those without Alt when the focused control does not take text. If a translated caption used F for something other than front wheel drive, my shortcut would steal it. ProcessDialogChar lets me call the base first and look at the character only when no access key has claimed it.

Working with characters rather than key codes brings two more benefits. The 4 on the main row and the 4 on the numeric pad with Num Lock on arrive as the same character, as does a 4 that needs Shift on some layouts. Upper and lower case fold together through ToUpperInvariant, which also avoids culture-specific casing. Typing f with an initial value of UnDefined does nothing in the present handlers; with the new lines it is folded to F, stores FrontWheelDrive, and returns OK.

The key set has to settle one clash: front and four both begin with F. I give F to front wheel drive and the digit 4 to four wheel drive, with A and R for the remaining two. A small static dictionary keeps that assignment readable in one spot, and it needs only System.Collections.Generic. An unknown character such as x finds no entry, so the override returns false and the dialog stays open.

Escape goes into ProcessDialogKey, because it is a dialog key rather than a typed choice. It simply calls Close with no result set, so it follows the same route as the title bar button: ShowDialog returns Cancel and PowerTrainType still holds whatever the constructor stored. Opened with AllWheelDrive and dismissed with Escape, the form reports Cancel and AllWheelDrive. The comparison is with Keys.Escape exactly, so combinations with modifiers fall through to the base.

There are a few edges to accept. An Alt combination also arrives as a character, so Alt with F can choose front wheel drive when no access key claims it, which seems harmless. If the embedded control ever gained a text box, that box would take the characters as input and the shortcuts would not fire while it has focus, which is the right outcome. The keys are also not advertised on screen. A hint belongs with the dialog's translated texts, so I leave it out rather than hard-code English wording here.

Three comments have to move with the behaviour. The header says that closing without pressing a button keeps the initial value, which stops being the full story once a key can choose. The summary on PowerTrainType names the button handlers as setters, while the assignment now sits in Choose. The summary above the handlers speaks of each one setting its type before Close, and that ordering becomes Choose's responsibility.

Tests should pin down the outcome of each route. Each of the four buttons and each of the four keys should yield the matching PowerTrainType and OK, including the case where the chosen type equals the initial one. Escape and the title bar should yield Cancel with the initial value intact, for UnDefined and for a real drive type. A lower-case letter should behave like its capital, an unrelated key should leave the dialog open, and a form opened with Show should still close after a choice.

@@ -1,10 +1,13 @@
 /*
  * Dialog that asks for a drive type: the embedded SelectDrivetrain control raises one event per
  * button, and each handler here records the matching TransmissionDriveType and closes the form.
- * The caller passes the current value and reads PowerTrainType after the form closes; if it is
- * closed without pressing a button, the initial value remains.
+ * The keys A, 4, R and F make the same choices, and Escape dismisses the dialog.
+ * The caller passes the current value and reads PowerTrainType after the form closes. ShowDialog
+ * returns OK when a drive type was chosen; if the form is closed any other way it returns Cancel
+ * and the initial value remains.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NoiseVibrationHarshness.Vibrations;
@@ -13,6 +16,19 @@
 {
     public class SelectDriveTypeForm : Form
     {
+        /// <summary>
+        /// Characters that choose a drive type directly, in upper case. Front and four both start
+        /// with F, so four wheel drive uses its digit.
+        /// </summary>
+        private static readonly Dictionary<char, TransmissionDriveType> KeyChoices =
+            new Dictionary<char, TransmissionDriveType>
+            {
+                { 'A', TransmissionDriveType.AllWheelDrive },
+                { '4', TransmissionDriveType.FourWheelDrive },
+                { 'R', TransmissionDriveType.RearWheelDrive },
+                { 'F', TransmissionDriveType.FrontWheelDrive }
+            };
+
         /// <summary>
         /// Chains to the private constructor so the controls and event wiring exist before the
         /// initial value is stored.
@@ -32,8 +48,8 @@
         private TransmissionDriveType _powerTrainType;
 
         /// <summary>
-        /// Set only by the constructor and the button handlers, so callers can read it but not
-        /// change it.
+        /// Set only by the constructor and Choose, so callers can read it but not change it.
+        /// DialogResult tells whether it was chosen by the user or is still the initial value.
         /// </summary>
         public TransmissionDriveType PowerTrainType
         {
@@ -54,30 +70,37 @@
         }
 
         /// <summary>
-        /// Each handler sets its drive type before Close, so the value is in place by the time the
-        /// caller reads it.
+        /// Each handler only names its drive type; Choose records it and closes the form.
         /// </summary>
         void selectDrivetrainControl_AllWheelDriveClick()
         {
-            PowerTrainType = TransmissionDriveType.AllWheelDrive;
-            Close();
+            Choose(TransmissionDriveType.AllWheelDrive);
         }
 
         void selectDrivetrainControl_FourWheelDriveClick()
         {
-            PowerTrainType = TransmissionDriveType.FourWheelDrive;
-            Close();
+            Choose(TransmissionDriveType.FourWheelDrive);
         }
 
         void selectDrivetrainControl_RearWheelDriveClick()
         {
-            PowerTrainType = TransmissionDriveType.RearWheelDrive;
-            Close();
+            Choose(TransmissionDriveType.RearWheelDrive);
         }
 
         void selectDrivetrainControl_FrontWheelDriveClick()
         {
-            PowerTrainType = TransmissionDriveType.FrontWheelDrive;
+            Choose(TransmissionDriveType.FrontWheelDrive);
+        }
+
+        /// <summary>
+        /// Completes every choice, clicked or typed. The value and the result are set before
+        /// Close, so both are in place by the time the caller reads them. Close is still needed
+        /// because DialogResult alone ends only a form opened with ShowDialog.
+        /// </summary>
+        private void Choose(TransmissionDriveType driveType)
+        {
+            PowerTrainType = driveType;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -95,6 +118,40 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Chooses a drive type by its character. The base goes first so that access keys on the
+        /// buttons, which may differ per language, keep priority.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            if (base.ProcessDialogChar(charCode))
+            {
+                return true;
+            }
+
+            TransmissionDriveType driveType;
+            if (KeyChoices.TryGetValue(char.ToUpperInvariant(charCode), out driveType))
+            {
+                Choose(driveType);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Escape closes without a result, as the title bar button does, so ShowDialog returns
+        /// Cancel and the initial value remains.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Component Designer generated code
